Cleanup in the verification rendering is fragile when a disposal throws. If the backplotter fails to dispose, the smart measure component is never deleted and the backplotter field stays set, so a later Cleanup disposes it again. The smart measure deletion has the same weakness. Teardown should stay complete and happen only once.

Cleanup unsubscribes both reset handlers and then calls m_backplotter.Dispose(). It sets m_backplotter to null only afterwards, and only then deletes the smart measure under m_smartMeasureInstanceLock. The comment there says clearing the field keeps a second Cleanup from disposing the backplotter again. That holds only when Dispose returns normally. If the backplotter's Dispose throws, the exception leaves Cleanup right there. The field keeps its reference and the smart measure block never runs. Dispose(true) still calls base.Dispose(true) in its finally, so the object counts as disposed while its smart measure component is still alive. A repeated Dispose call would then dispose the same backplotter a second time. DeleteSmartMeasure has the same ordering. It calls m_smartMeasureRenderingComponent.Dispose() before clearing the fields, so a throwing component stays referenced. The next before-reset event or Cleanup would dispose it again.

The fix is to take the reference into a local, clear the field, and only then dispose the local. This is done in both places. In Cleanup, the smart measure deletion moves into a finally block around the backplotter disposal, so it runs whatever the backplotter does. I keep the exception propagating. Swallowing it would hide a real failure, and the caller's finally already makes sure base disposal happens. I considered wrapping only the backplotter call in a catch, but that changes which exceptions callers see, and this task does not ask for that.

The lock usage stays the same. The null check and DeleteSmartMeasure still run together under m_smartMeasureInstanceLock, and DeleteSmartMeasure still requires a non-null component. The public behaviour of BackPlotters after Cleanup does not change: the field is null afterwards, as before. A test should use a backplotter whose Dispose throws and check three things: the exception surfaces from Dispose, the smart measure component is disposed, and a second Dispose does not touch the backplotter again.

As an example, take a backplotter whose Dispose throws and an existing smart measure. Today, Dispose(true) rethrows, the smart measure is still alive, and m_backplotter still holds the backplotter. After the change, Dispose(true) still rethrows, but m_backplotter is null and the smart measure component has been disposed and cleared. When nothing throws, both versions end with both fields null and each object disposed once.

@@ -82,9 +82,12 @@
         /// </summary>
         void DeleteSmartMeasure()
         {
-            m_smartMeasureRenderingComponent.Dispose();
+            // The fields are cleared before disposal, so a component whose Dispose throws is not
+            // disposed a second time by the next reset or Cleanup.
+            SmartMeasureRenderingComponent component = m_smartMeasureRenderingComponent;
             m_smartMeasureRenderingComponent = null;
             m_smartMeasureAccess = null;
+            component.Dispose();
         }
         #endregion // SmartMeasure
 
@@ -121,16 +124,23 @@
             this.m_simulation.BeforeResetSimulation -= Simulation_BeforeResetSimulation;
             this.m_simulation.AfterResetSimulation -= Simulation_AfterResetSimulation;
 
-            // The field is cleared after disposal, so a second Cleanup does not dispose the
-            // backplotter again.
-            if (m_backplotter != null)
-                m_backplotter.Dispose();
+            // The field is cleared before disposal, so a second Cleanup does not dispose the
+            // backplotter again, even if the first disposal throws. The smart measure is deleted
+            // in the finally block, so a failing backplotter does not leave it alive.
+            BackPlotter backplotter = m_backplotter;
             m_backplotter = null;
-
-            lock (this.m_smartMeasureInstanceLock)
+            try
             {
-                if (m_smartMeasureRenderingComponent != null)
-                    DeleteSmartMeasure();
+                if (backplotter != null)
+                    backplotter.Dispose();
+            }
+            finally
+            {
+                lock (this.m_smartMeasureInstanceLock)
+                {
+                    if (m_smartMeasureRenderingComponent != null)
+                        DeleteSmartMeasure();
+                }
             }
         }
 
